A callback registered through RegisterCallbackWhenRackObjectUsedForFirstTime can be told about the same first use twice. This happens when a rack object is reported for the first time while registration is under way, either from another thread or from inside the callback during its own replay. The callback then gets the combination once from the replay and once from the event, so whatever it builds for that rack object may be built twice. Each subscription should get each combination of rack type, regularity and regular at most once, earlier uses included. Replay order should stay, and callbacks must still be free to report further rack objects.

The contract here is about first uses: a combination of rack type, regularity and regular is announced once, and a late subscriber catches up through a replay. The recording side keeps its half of that promise, because FirstCall relies on HashSet.Add, which returns true only for a new entry. The delivery side does not. A single subscriber can receive the same combination through both channels, and nothing in the event data lets it tell the two apart.

The cause is that recording and subscribing are not coordinated. EnsureRackObjectBuilt first calls FirstCall, which takes a lock belonging to that rack type and releases it, and only afterwards does OnRackObjectUsedForFirstTime read the event. RegisterCallbackWhenRackObjectUsedForFirstTime adds the callback without any lock and then reads each rack type's sets one after another. Each individual step is safe, but a registration can fall between the recording and the reading of the event.

Take a rack type R with nothing recorded and no subscribers. One thread calls EnsureRackObjectBuilt with R, AllRackObjectCommandsProcessed and 4. FirstCall adds 4 and returns true. Before that thread reads the event, a second thread registers a callback: the callback is added, GetCommandsProcessed returns an array holding 4, and the replay invokes the callback. The first thread then reads the event, finds the callback in it, and invokes it again with the same three values.

The second route needs no second thread. Suppose 4 is already recorded for R under AllRackObjectCommandsProcessed, and a new callback is being replayed that entry. If its work leads to EnsureRackObjectBuilt for R, AllRackObjectLedsReceived and 4, that is a genuine first use, and the event already contains the callback, so it is called. When control returns to the replay, the loop goes on to GetLedsReceived for R, which now holds 4, and the callback is invoked for it again. The same happens for any rack type the loop has not yet reached, because each set is copied only when the loop gets there.

This matters because of how the builder is used. EffectFunctionGroup holds one static instance and passes it out through RackObjectBuilder, and it reports both master and slave regularities into it. Handlers such as OnInsertRackObjectBuilt and CopyToolbar take the event arguments and probably build or fill interface pieces from them. I have not checked whether each of them tolerates a repeat, and I do not think they should have to, given that the event is named for the first time.

Swapping the order in the registration method is the obvious small fix, and it is wrong. If the replay ran first and the callback were added afterwards, a combination recorded between the two would reach the callback through neither route. A duplicate would become a loss, which is worse, since a first use is never announced again. The present comment makes clear that adding the callback first is deliberate, and I want to keep the guarantee behind it.

Holding a lock for the whole of registration, replay included, would stop the race between threads, but it means running foreign code under our lock. If a handler waits on another thread, for example an interface thread, and that thread is itself reporting a rack object, both would hang. It would not cure the second route either, because a C# lock can be re-entered by the thread that holds it, so the nested report would still go through and still be seen by the later part of the loop.

What I want is one short critical section on each side, with every callback outside it. When reporting, the builder records the combination and captures the current subscribers in the same locked step. When registering, it adds the callback and copies everything recorded so far in the same locked step. Whichever side enters first, a combination is either in the copy or sent to a subscriber list that includes the new callback, and never both or neither.

For the two-thread example, if the report gets the lock first, it captures a subscriber list that is still null, and the registration afterwards copies 4 and replays it: one call. If the registration goes first, its copy is empty, and the report then captures a list containing the callback: again one call. In the nested example the copy is complete before the first callback runs, so the LEDs entry for 4 is not in it. The callback hears of that entry from the event alone.

The lock has to span all rack types, because the subscription itself does. The per-type locks cannot do that job, and keeping them inside the new one would protect nothing further, so RackObjectsProcessed loses its own lock and its comment says that the builder holds the lock around every call. The cost is that reports for different rack types now wait for each other. The guarded work is a set insertion and a field read, or a copy of some integers when somebody registers, so I accept that.

OnRackObjectUsedForFirstTime must not read the event itself any more, since a read after the lock is released would reopen the gap. It takes the captured delegate as a parameter and keeps its null check for the case of no subscribers. A callback that registers just after the capture is missing from that delegate, which is right, because its own copy already holds the combination.

The remaining behaviour of these methods should hold. The replay still goes through the rack types in the dictionary's order, with processed commands before received LEDs, and still passes the builder as sender. EffectsRackNone is still skipped before the lookup, and an unsupported regularity is still traced and yields false, so nothing is raised for it. A rack type without a tracker still fails in the dictionary lookup, and the lock statement releases the lock when that exception passes through.

Two limits are worth stating. Registering the same delegate twice creates two subscriptions, and each gets its own replay and its own events, as happens now. I also make no promise about order between threads: a fresh first use on another thread may reach a callback while its replay is still running. That is already possible today, and preventing it would require queueing or holding the lock during callbacks.

A test should pin the nested case first, because it is deterministic: record 4 for processed commands, register a callback that reports 4 for received LEDs when it sees the commands entry, and expect exactly two calls with different regularities. A second test should register a plain callback after several reports and check that the replay delivers each one once, in the present order. For the race between threads, a loop that reports many regulars on one thread while another registers, then counts calls per combination, should find a count of one for every combination.

@@ -3,7 +3,9 @@
  * regularities. It raises an event the first time each combination of type, regularity and regular
  * comes through EnsureRackObjectBuilt. RegisterCallbackWhenRackObjectUsedForFirstTime subscribes a
  * callback and replays every combination recorded so far to that callback alone, so a late
- * subscriber still sees earlier first uses. Each rack type's sets are guarded by their own lock.
+ * subscriber still sees earlier first uses. One lock covers both recording and subscribing, so no
+ * subscription gets a combination from the replay and from the event as well. Callbacks always run
+ * outside that lock.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -17,6 +19,11 @@
 {
     public class InsertRackObjectBuilder
     {
+        /// <summary>
+        /// Guards the sets of all rack types together with the subscriber list. It is never held
+        /// while a callback runs, so callbacks may report further rack objects.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private readonly Dictionary<EffectsRackType, RackObjectsProcessed> racks;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("InsertRackObjectBuilder");
 
@@ -48,7 +55,7 @@
 
         private class RackObjectsProcessed
         {
-            private readonly object syncRoot = new object();
+            // Has no lock of its own: the builder holds its syncRoot around every call.
             /// <summary>
             /// Regulars seen for AllRackObjectCommandsProcessed and for AllRackObjectLedsReceived;
             /// the two sets are independent.
@@ -57,19 +64,14 @@
             private readonly HashSet<int> ledsReceived = new HashSet<int>();
 
             /// <summary>
-            /// Returns a copy taken under the lock, so callers can iterate it while FirstCall adds
-            /// entries.
+            /// Returns a copy, so callers never iterate the live set.
             /// </summary>
             public int[] GetCommandsProcessed() {
-                lock (syncRoot) {
-                    return commandsProcessed.ToArray();
-                }
+                return commandsProcessed.ToArray();
             }
 
             public int[] GetLedsReceived() {
-                lock (syncRoot) {
-                    return ledsReceived.ToArray();
-                }
+                return ledsReceived.ToArray();
             }
 
             /// <summary>
@@ -80,19 +82,17 @@
             /// </summary>
             public bool FirstCall(AssignerRegularity regularity, int regular)
             {
-                lock (this.syncRoot) {
-                    switch (regularity) {
-                        case AssignerRegularity.AllRackObjectCommandsProcessed:
-                            return this.commandsProcessed.Add(regular);
+                switch (regularity) {
+                    case AssignerRegularity.AllRackObjectCommandsProcessed:
+                        return this.commandsProcessed.Add(regular);
 
-                        case AssignerRegularity.AllRackObjectLedsReceived:
-                            return ledsReceived.Add(regular);
+                    case AssignerRegularity.AllRackObjectLedsReceived:
+                        return ledsReceived.Add(regular);
 
-                        default:
-                            Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                                "RackObjectsProcessed.FirstCall called with unsupported Regularity {0}", regularity);
-                            return false;
-                    }
+                    default:
+                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                            "RackObjectsProcessed.FirstCall called with unsupported Regularity {0}", regularity);
+                        return false;
                 }
             }
         }
@@ -101,27 +101,42 @@
 
         public void RegisterCallbackWhenRackObjectUsedForFirstTime(EventHandler<InsertRackObjectBuilderEventArgs> callback)
         {
-            // The callback is added before the replay, so it gets both the recorded combinations
-            // and later first uses.
-            this.rackObjectUsedForFirstTime += callback;
+            List<InsertRackObjectBuilderEventArgs> recorded;
+            lock (syncRoot) {
+                // Subscribing and copying in one step splits all combinations cleanly: those in
+                // the copy are replayed below, all later ones come through the event.
+                this.rackObjectUsedForFirstTime += callback;
+                recorded = GetRecordedCombinations();
+            }
+
+            foreach (InsertRackObjectBuilderEventArgs combination in recorded) {
+                callback.Invoke(this, combination);
+            }
+        }
+
+        /// <summary>
+        /// Copies the combinations of all rack types. The caller must hold syncRoot.
+        /// </summary>
+        private List<InsertRackObjectBuilderEventArgs> GetRecordedCombinations()
+        {
+            var recorded = new List<InsertRackObjectBuilderEventArgs>();
             foreach (KeyValuePair<EffectsRackType, RackObjectsProcessed> rackEntry in racks) {
                 foreach (int commandsProcessedArms in rackEntry.Value.GetCommandsProcessed()) {
-                    callback.Invoke(this, new InsertRackObjectBuilderEventArgs(rackEntry.Key,
+                    recorded.Add(new InsertRackObjectBuilderEventArgs(rackEntry.Key,
                         AssignerRegularity.AllRackObjectCommandsProcessed, commandsProcessedArms));
                 }
 
                 foreach (int ledsProcessedArms in rackEntry.Value.GetLedsReceived()) {
-                    callback.Invoke(this, new InsertRackObjectBuilderEventArgs(rackEntry.Key,
+                    recorded.Add(new InsertRackObjectBuilderEventArgs(rackEntry.Key,
                         AssignerRegularity.AllRackObjectLedsReceived, ledsProcessedArms));
                 }
             }
+            return recorded;
         }
 
-        private void OnRackObjectUsedForFirstTime(EffectsRackType rackType, AssignerRegularity regularity, int regular)
+        private void OnRackObjectUsedForFirstTime(EventHandler<InsertRackObjectBuilderEventArgs> callback,
+            EffectsRackType rackType, AssignerRegularity regularity, int regular)
         {
-            // Reading the event into a local keeps the null check and the invocation on the same
-            // delegate.
-            var callback = rackObjectUsedForFirstTime;
             if (callback != null) {
                 callback(this, new InsertRackObjectBuilderEventArgs(rackType, regularity, regular));
             }
@@ -130,9 +145,20 @@
         public void EnsureRackObjectBuilt(EffectsRackType rackType,
             AssignerRegularity rackObjectRegularity, int regular) {
             // EffectsRackNone is skipped before the lookup because it has no tracker.
-            if (rackType != EffectsRackType.EffectsRackNone && racks[rackType].FirstCall(rackObjectRegularity, regular)) {
-                OnRackObjectUsedForFirstTime(rackType, rackObjectRegularity, regular);
+            if (rackType == EffectsRackType.EffectsRackNone) {
+                return;
             }
+
+            EventHandler<InsertRackObjectBuilderEventArgs> callback;
+            lock (syncRoot) {
+                if (!racks[rackType].FirstCall(rackObjectRegularity, regular)) {
+                    return;
+                }
+                // Captured in the same step as the recording: whoever subscribes after this finds
+                // the combination in its replay and must not get it from the event too.
+                callback = rackObjectUsedForFirstTime;
+            }
+            OnRackObjectUsedForFirstTime(callback, rackType, rackObjectRegularity, regular);
         }
 
     }
